GetCCode and SetGotoBootloader each fill in a complete request frame by hand. Target, source, command byte and empty payload size are repeated in both, and only the index and the operation type really differ. Those operation type values are bare numbers, and the comment above the methods explains only the read one. A correction to the shared part could easily reach one request and miss the other. Please have the common frame layout stated once and the read and write values readable by name. Both methods must keep their signatures and return exactly the frames they return today.

GetCCode and SetGotoBootloader are the two places where a request frame is put together. Each creates a LAYER2, sets trgt from the master's Trgt_Adr, src to 1, cmd to 0x80, then index, ot and datasize, and returns the frame. Of those six assignments, four are identical in both methods. The two that differ are the ones that give each request its meaning, and they sit in the middle of the repeated ones, so a reader has to compare the bodies line by line to learn what separates reading the code from jumping to the bootloader.

The cause is simply that the second builder has the same shape as the first with two values changed. That is harmless while nothing moves, but the shared header is one fact about command 0x80, not two. If the source or command byte ever needs attention, nothing ties the two bodies together, and a frame with a half-corrected header still compiles. The comment block above the builders describes that header once for both, which is a good hint that the code should do the same.

I want one private method that fills the header and takes just the index and the operation type. It belongs directly under the comment block that lists trgt, src, cmd and ot, because that is the description of what it does. The public methods then shrink to a single return each, with their existing comments still accurate: a read with ot 0x10 whose reply goes through slot 0, and a write with ot 0x00 whose outcome goes through slot 5.

For the index parameter I keep the COMMAND_SETTINGS type and cast to byte inside the shared method, so the cast is written once too. The operation type is a plain byte. Having the two parameters differ in type also means they cannot be swapped by accident, which would be possible if I put the operation types into the same enum as the indexes. So the read and write values become two private byte constants, next to the other fixed members of the class, and the comment block gains the missing write value.

I considered letting one public method call the other and then overwrite index and ot. That is shorter, but it makes a bootloader request start life as a code request, which reads badly and would drag along anything later added to the read. I also leave LAYER2 itself alone: a constructor there would affect a type that probably serves other commands as well, and the fixed 0x80 is this class's concern. The operation types that replies carry are a separate matter, so I do not try to express the request values through them.

Taking a master whose Trgt_Adr is 0x05, GetCCode today returns trgt 0x05, src 1, cmd 0x80, index 0, ot 0x10 and datasize 0. Afterwards it passes INDEX_CCODE and the read constant, and the same six values come out. SetGotoBootloader today returns trgt 0x05, src 1, cmd 0x80, index 5, ot 0x00 and datasize 0, and passing INDEX_BOOTLOADER with the write constant gives that frame again. The assignments also keep their order, in case any of those members does more than store a value.

Two details must survive. Trgt_Adr has to be read on each call, not remembered, so that a changed address shows up in the next frame as it does now. And each call has to return a newly created LAYER2, so a caller who alters one frame does not disturb another. Creating the frame and reading the address inside the shared method preserves both. Device_M constructs this class with itself and assigns the results of both methods to a frame variable, so with unchanged names, return types and empty parameter lists it needs nothing.

A test should pin all six fields of both frames for a known target address, since a mix-up of the two indexes or the two operation types is a mistake this restructuring could introduce. It is also worth changing the address between two calls and checking that the second frame carries the new one while the first keeps the old.

@@ -58,6 +58,11 @@
         /// it reads false.
         /// </summary>
         private static Boolean _table_initialized = false;
+        /// <summary>
+        /// Operation type bytes of the outgoing requests.
+        /// </summary>
+        private const byte OT_READ = 0x10;
+        private const byte OT_WRITE = 0x00;
         #endregion
 
 
@@ -231,37 +236,38 @@
         // src: 0x01
         // cmd: 0x80
         // ot:   Read = 0x10
-
-        public LAYER2 GetCCode()
-        {
-            // Builds a read request (ot 0x10) with no payload; the reply is later routed to
-            // CB_CCode through slot 0.
+        //       Write = 0x00
+
+        /// <summary>
+        /// Builds a request frame with an empty payload. Target, source and command byte are the
+        /// same for every request of this class; only index and operation type differ.
+        /// </summary>
+        private LAYER2 BuildRequest(COMMAND_SETTINGS index, byte ot)
+        {
             LAYER2 l2 = new LAYER2();
 
             l2.trgt = this._pMaster.Trgt_Adr;
             l2.src = 1;
             l2.cmd = 0x80;
-            l2.index = (byte)COMMAND_SETTINGS.INDEX_CCODE;
-            l2.ot = 0x10;
+            l2.index = (byte)index;
+            l2.ot = ot;
             l2.datasize = 0;
 
             return l2;
+        }
+
+        public LAYER2 GetCCode()
+        {
+            // Builds a read request (ot 0x10) with no payload; the reply is later routed to
+            // CB_CCode through slot 0.
+            return BuildRequest(COMMAND_SETTINGS.INDEX_CCODE, OT_READ);
         }
 
         public LAYER2 SetGotoBootloader()
         {
             // Builds a write request (ot 0x00) with an empty payload; its outcome reaches
             // CB_GotoBootloader through slot 5.
-            LAYER2 l2 = new LAYER2();
-
-            l2.trgt = this._pMaster.Trgt_Adr;
-            l2.src = 1;
-            l2.cmd = 0x80;
-            l2.index = (byte)COMMAND_SETTINGS.INDEX_BOOTLOADER;
-            l2.ot = 0x00;
-            l2.datasize = 0;
-
-            return l2;
+            return BuildRequest(COMMAND_SETTINGS.INDEX_BOOTLOADER, OT_WRITE);
         }
 
         #endregion
